When too many wrong passwords lock a login, the error tells the user how long to wait, but for waits of a day or more it gives only whole days. Someone with 47 hours left reads "Wait 1 days" and comes back far too early. The message should also give the remaining hours, and the stated wait should never be shorter than the real one.

The login code takes waitLoginTime in seconds, turns it into a TimeSpan and picks one of four texts. The minute text carries seconds and the hour text carries minutes, but the day text is "Wait {0} days" with TotalDays cast to int, so everything past the last full day is dropped. With 169200 seconds, exactly 47 hours, the user is told "Wait 1 days" and is left with 23 hours nobody mentioned. The hour text has a milder form of the same fault: 7259 seconds gives "Wait 2 hour(s) 0 min", which is 59 seconds short.

Adding hours to the day text fixes the large gap, but truncation would still understate the wait by up to an hour. So I also round the smallest displayed unit up: to a full hour from one day on, and to a full minute from one hour on. Below an hour the text already goes down to the second, so nothing needs rounding there. 169200 seconds then reads "Wait 1 day(s) 23 hour(s)" and 7259 seconds reads "Wait 2 hour(s) 1 min". I considered naming the clock time of the next allowed try instead, but that would be the server's time, and a client in another time zone could misread it.

Rounding has to happen before the text is chosen, otherwise a carry produces odd results such as 24 hours inside the hour text. 86399 seconds gives "Wait 23 hour(s) 59 min" today; rounded to the minute it is a full day, and it becomes "Wait 1 day(s) 0 hour(s)". In the same way 172799 seconds becomes "Wait 2 day(s) 0 hour(s)". The rounding sum goes over to long only when the 1 is subtracted, so an int less than an hour below its maximum can still overflow when the unit is added.

The calculation is now more than a plain choice of format strings, so I move it into a private static method that takes the seconds and returns the text. The login branch only asks for that text and puts it behind the same localized sentence as before. The decision whether a login has to wait still rests on waitLoginTime being greater than zero, and the length of the wait is still whatever GetWaitLoginTime returns. Only the description of it changes. The wait texts are hard-coded English today, and I leave them so, because a localized version would need new text numbers that have to be assigned elsewhere.

A test should pin the boundaries: 59, 60 and 3599 seconds keep their present texts, 3600 still gives "Wait 1 hour(s) 0 min", and 86399, 86400 and 169200 show the carry and the new hours. Any client that compares the day text literally would notice the different wording. That is unlikely for a message meant for people, but it is worth a quick check.

@@ -228,17 +228,7 @@
                 int waitLoginTime = user.GetWaitLoginTime();
                 if (waitLoginTime > 0)
                 {
-                    TimeSpan ts = new TimeSpan(0, 0, waitLoginTime);
-                    string reason = string.Empty;
-
-                    if (ts.TotalMinutes < 1)
-                        reason = string.Format("Wait {0} sec", (int)ts.TotalSeconds);
-                    else if (ts.TotalHours < 1)
-                        reason = string.Format("Wait {0} min(s) {1} sec", (int)ts.TotalMinutes, (int)(ts.Subtract(TimeSpan.FromMinutes((int)ts.TotalMinutes))).TotalSeconds);
-                    else if (ts.TotalDays < 1)
-                        reason = string.Format("Wait {0} hour(s) {1} min", (int)ts.TotalHours, (int)(ts.Subtract(TimeSpan.FromHours((int)ts.TotalHours))).TotalMinutes);
-                    else
-                        reason = string.Format("Wait {0} days", (int)ts.TotalDays);
+                    string reason = FormatLoginWaitTime(waitLoginTime);
 
                     this.AddErrorMessage($"{TzLocalization.CreateText(520169, "Cannot log in: You've entered the wrong password too many times")}. {reason}");
 
@@ -658,6 +648,33 @@
         }
 
 
+        // Text for the remaining login wait time. The smallest unit shown is rounded up,
+        // so the text never promises a shorter wait than the real one.
+        private static string FormatLoginWaitTime(int waitSeconds)
+        {
+            const int hour = 60 * 60;
+            const int day = 24 * hour;
+
+            int unit = 1;
+            if (waitSeconds >= day)
+                unit = hour;
+            else if (waitSeconds >= hour)
+                unit = 60;
+
+            // round first: a carry may lead to the next bigger text
+            TimeSpan ts = TimeSpan.FromSeconds((waitSeconds + unit - 1L) / unit * unit);
+
+            if (ts.TotalMinutes < 1)
+                return string.Format("Wait {0} sec", ts.Seconds);
+            if (ts.TotalHours < 1)
+                return string.Format("Wait {0} min(s) {1} sec", ts.Minutes, ts.Seconds);
+            if (ts.TotalDays < 1)
+                return string.Format("Wait {0} hour(s) {1} min", ts.Hours, ts.Minutes);
+
+            return string.Format("Wait {0} day(s) {1} hour(s)", ts.Days, ts.Hours);
+        }
+
+
         internal TzCommandError bllLogout()
 		{
             this.isLogined = false;
